Chat notification sounds can only be silenced together with every other game sound. A player who finds the ping for incoming global or table chat messages distracting has to turn off card, pot and win sounds too. I want a separate on/off setting for chat sounds, remembered between sessions like the sound and music settings, that the settings screen can read and change the same way it does the other two. Chat sounds should play only when both this setting and the general sound setting are on. The new setting should default to on.

Today the class knows two switches, each stored under a PlayerPrefs key: `soundPrefsKey` and `musicPrefsKey`. A key holding -1 means off, anything else means on. `RefreshSoundSettings` reads both keys, writes them back as 1 or -1, and passes the results to `SwitchMusicObjects` and `SwitchAudioObjects`. `SwitchAudioObjects` treats `tableDeckRefreshSound` as the marker for the group. When that source's enabled state differs from the requested value, it flips all five effect sources together, and `onChatMessageReceivedSound` is one of them. The chat handlers play only through an enabled source, so the chat ping is tied entirely to the general sound switch. No path lets it differ from the game sounds.

The settings screen already drives the existing switches through `SoundManager.SwitchAudio` and `SwitchMusic`, and it sets its toggles from `audioEnabled` and `musicEnabled`. The natural shape for the new option is a third pair in the same pattern: a serialized key field, a static getter, and a static switch method. Each uses the same `instance != null` guard and the same 1/-1 encoding. I am calling them `chatSoundPrefsKey`, `chatSoundEnabled` and `SwitchChatSound`. The UI can then add a toggle without learning anything new. Hooking that toggle up belongs to the settings screen and is not part of this class.

One alternative would be to keep the chat source inside the group and have the chat handlers also check a stored flag before playing. I prefer to express the setting through the enabled state of the AudioSource. The class header says every handler plays only through an enabled source, and muting is done by enabling or disabling components. Keeping that rule means `OnGlobalChatMessageReceived` and `OnTableChatMessageReceived` need no change, and there is exactly one place where the decision lives.

That decision has to move out of the group block in `SwitchAudioObjects`. If the chat source stayed inside the `if (instance.tableDeckRefreshSound.enabled != value)` guard, turning only the chat switch off while sound is on would do nothing. The deck-refresh source is already enabled, so the guard skips the whole block. So the four game sources keep the existing guarded update. The chat source is set after it, unconditionally, to `value && chat`. Assigning `enabled` to the value it already has is harmless, so the unconditional write costs nothing and always lands in the right state. The method gains a second parameter. It is private and only `RefreshSoundSettings` calls it, so the signature change stays inside the class.

`RefreshSoundSettings` reads the chat key alongside the other two. It normalizes the chat key to 1 or -1 and saves it with the same `PlayerPrefs.Save()` call. Then it passes the chat flag on. As with the other keys, a missing chat key reads as 0, counts as on, and is written back as 1 on first run. Existing players therefore keep hearing chat sounds until they choose otherwise. The doc comment above the method says it applies "both switches", which becomes false, so it now says all three. The file header describes the sound and music switches and how muting works. I extend it to name the chat switch and to say that chat sounds need both switches on.

Examples under the present code: with sound stored as 1, an incoming table chat message from another player while at a table plays `onChatMessageReceivedSound`. With sound stored as -1, nothing plays, and there is no way to get the first case without game sounds. With the new code and sound = 1, chat = -1, `RefreshSoundSettings` enables the four game sources and disables the chat source. A pot refresh still plays `onPotRefreshSound`, but the same chat message is silent. With sound = -1 and chat = 1, the chat source is disabled as well, because `value && chat` is false. That matches the rule that the general switch mutes everything.

Next, toggling. Start with sound on and chat on, then call `SwitchChatSound(false)`. The key becomes -1, and the refresh sees sound unchanged, so the group guard skips. The unconditional line still disables the chat source. Calling `SwitchChatSound(true)` re-enables it. Calling `SwitchAudio(false)` afterwards disables all five. Calling `SwitchAudio(true)` re-enables the four and sets chat from its own key, so the player's chat preference survives a round trip through the general switch.

The new getter reports only the stored chat key, not the combined state. A settings toggle should show what the player chose for that switch, just as `audioEnabled` shows the sound key regardless of anything else. Like the existing getters, it returns false when there is no instance. Code that currently asserts `musicEnabled` and `audioEnabled` are false without a SoundManager is unaffected, and the new getter behaves the same way. `SwitchChatSound` does nothing without an instance, mirroring the other two switches. The new serialized field defaults to "chatSound". It only has to agree with whatever the settings screen uses, which goes through the static accessors anyway.

Nothing about music changes. `SwitchMusicObjects` still receives only the music flag, and the position saving and resume logic are untouched. The existing keys keep their names and encoding, so saved settings from earlier sessions read exactly as before.

A test should pin down four things. First, with sound on, `SwitchChatSound(false)` leaves `tableDeckRefreshSound`, `onBribeWinSound`, `onPotRefreshSound` and `onPlayWinSound` enabled and disables `onChatMessageReceivedSound`. Second, `SwitchAudio(false)` followed by `SwitchAudio(true)` with chat off keeps the chat source disabled. Third, with the chat key absent, the chat source starts enabled and `chatSoundEnabled` is true. Fourth, `chatSoundEnabled` is false when no instance exists. The first case is the one the old guard would have broken.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and table music in response to game, core and chat events, and applies the
- * sound and music switches stored in PlayerPrefs. A switch is off only when its key holds -1; a
- * missing key reads as 0 and counts as on. Muting enables or disables the AudioSource components,
+ * sound, music and chat sound switches stored in PlayerPrefs. A switch is off only when its key
+ * holds -1; a missing key reads as 0 and counts as on. Chat sounds need both the sound and the
+ * chat sound switch. Muting enables or disables the AudioSource components,
  * and every handler plays only through an enabled source. Music runs only while the player is at a
  * table; the playback position is saved on mute and restored on unmute. The first enabled instance
  * subscribes to the events and serves the static accessors, and later duplicates destroy their
@@ -36,6 +37,8 @@
         string soundPrefsKey = "sound";
         [SerializeField]
         string musicPrefsKey = "music";
+        [SerializeField]
+        string chatSoundPrefsKey = "chatSound";
 
         [SerializeField]
         [Header("References")]
@@ -81,6 +84,21 @@
                 if (instance != null)
                 {
                     return PlayerPrefs.GetInt(instance.musicPrefsKey) != -1;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the stored chat sound switch only. Chat sounds also need audioEnabled to play.
+        /// </summary>
+        public static bool chatSoundEnabled
+        {
+            get
+            {
+                if (instance != null)
+                {
+                    return PlayerPrefs.GetInt(instance.chatSoundPrefsKey) != -1;
                 }
                 return false;
             }
@@ -110,20 +128,36 @@
         }
 
         /// <summary>
+        /// Turns chat notification sounds on or off without touching the other sound effects.
+        /// </summary>
+        public static void SwitchChatSound(bool value)
+        {
+            if (instance != null)
+            {
+                PlayerPrefs.SetInt(instance.chatSoundPrefsKey, (value ? 1 : -1));
+                PlayerPrefs.Save();
+                instance.RefreshSoundSettings();
+            }
+        }
+
+        /// <summary>
         /// Rewrites each key as 1 or -1, so a missing key (read as 0) becomes 1 on the first run.
-        /// It then applies both switches.
+        /// It then applies all three switches.
         /// </summary>
         private void RefreshSoundSettings()
         {
             bool music = PlayerPrefs.GetInt(musicPrefsKey) != -1; 
             bool sound = PlayerPrefs.GetInt(soundPrefsKey) != -1;
             
+            bool chat = PlayerPrefs.GetInt(chatSoundPrefsKey) != -1;
+
             PlayerPrefs.SetInt(musicPrefsKey, music ? 1 : -1);
             PlayerPrefs.SetInt(soundPrefsKey, sound ? 1 : -1);
+            PlayerPrefs.SetInt(chatSoundPrefsKey, chat ? 1 : -1);
             PlayerPrefs.Save();
 
             SwitchMusicObjects(music);
-            SwitchAudioObjects(sound);
+            SwitchAudioObjects(sound, chat);
         }
 
         void OnEnable()
@@ -178,9 +212,9 @@
             }
         }
 
-        void SwitchAudioObjects(bool value)
-        {
-            // The deck-refresh source stands for the whole group. All five are switched together,
+        void SwitchAudioObjects(bool value, bool chat)
+        {
+            // The deck-refresh source stands for the four game sources. They are switched together,
             // so they stay in step as long as nothing else changes them.
             if (instance.tableDeckRefreshSound.enabled != value)
             {
@@ -188,8 +222,11 @@
                 instance.onBribeWinSound.enabled = value;
                 instance.onPotRefreshSound.enabled = value;
                 instance.onPlayWinSound.enabled = value;
-                instance.onChatMessageReceivedSound.enabled = value;
-            }
+            }
+
+            // The chat source is set outside the group check, because the chat switch can change
+            // while the sound switch stays the same. It needs both switches on.
+            instance.onChatMessageReceivedSound.enabled = value && chat;
         }
 
         /// <summary>
